The inventory record keeps its expiry as two separate numbers, a year and a month, and offers nothing that treats them as one value. Each caller has to combine them, cope with the zeros of an empty record, and decide when a month has run out. Let callers read and set the expiry as a date, show it as month/year text, ask whether it has passed on a given day, and get the months left. The expiry month counts in full. A record without a valid month is never expired, has an empty date and text, and refuses a months-left question. Existing members and the serialized string stay unchanged.

The record stores its expiry in two Int16 fields, flExpCcyy and flExpMm, and each has its own get and set method. Neither number is useful alone, because whether something has expired depends on both. Nothing next to these fields or accessors joins them, so any code that needs a date or a comparison has to build it from the parts. I take the pair to be an expiry year and month from the field names and from the parameter name fleetExpMon in setFlExpMm.

Joining them is easy to get wrong in two ways. The first is the empty record: the parameterless constructor leaves numbers at 0, and year 0 with month 0 is not a date .NET can represent. The second is the boundary, because a caller who builds the first day of the month will treat the record as expired for almost the whole month in which it is probably still good. Both decisions belong in one place beside the fields.

setObject adds a third case. It passes entries 4 and 5 through Convert.ToInt16 and stores whatever comes back, so a month of 13 or a year of 20000 loads without complaint. I do not want to reject such values there, because strings that load today must keep loading. The new members therefore have to decide for themselves whether the pair names a month, and I extend the comment in setObject to say so.

That decision is hasFlExp. It returns true only when the year lies between DateTime.MinValue.Year and DateTime.MaxValue.Year, which are 1 and 9999, and the month lies between 1 and 12. A year with month 0, or a month with year 0, counts as no expiry, since half a value cannot be compared with anything. Every other new reader starts from this check, so they cannot disagree about what a missing expiry is.

getFlExpDt returns the last day of the expiry month, using DateTime.DaysInMonth so that leap years come out right. When there is no valid month it returns DateTime.MinValue, which the comments already name as the unset marker for the date fields. The marker stays unambiguous here: the earliest real result is 31 January of year 1, so a valid expiry never equals DateTime.MinValue.

For the comparison I count months instead of comparing dates. getFlExpMonthsLeft takes the year difference times 12 plus the month difference, and isFlExpired asks whether that count is below zero. The day and the time of day in the argument then play no part, which is exactly the rule that the expiry month counts in full. A date comparison would also work, but it would have to strip the time first, or the last afternoon of the month would wrongly count as expired.

Take flExpCcyy 2024 and flExpMm 2. Today a caller gets the numbers 2024 and 2 and nothing more. With the new methods, getFlExpDt gives 29 February 2024 and getFlExpText gives "02/2024". For 29 February 2024 at 18:00 the months left are 0 and isFlExpired returns false. For 1 March 2024 the months left are -1 and isFlExpired returns true.

Now take a record fresh from the parameterless constructor, where both numbers are 0. A caller who passes them to the DateTime constructor today gets an ArgumentOutOfRangeException. With the new methods, hasFlExp returns false, getFlExpDt returns DateTime.MinValue, getFlExpText returns an empty string and isFlExpired returns false for any day. A loaded pair of 2024 and 13 gives the same answers, because 13 is no month.

The months-left count is the one reader that has no honest answer for a missing expiry. Returning 0 would mean that the record runs out this month, and a negative number would mean that it already has. I let it throw InvalidOperationException and point to hasFlExp in its comment. isFlExpired checks hasFlExp first, so that exception never reaches its callers. Returning false there does mean that "not expired" and "no expiry" look alike, and a caller who cares about the difference has hasFlExp to tell them apart.

Setting needs the same treatment, because two separate setters allow one half to be updated and the other forgotten. setFlExpDt takes any day in the expiry month and stores its year and month together. DateTime.MinValue clears both fields to 0, so passing the result of getFlExpDt from an empty record leaves it empty. The year of a DateTime never exceeds 9999, so Convert.ToInt16 cannot overflow. An impossible pair such as 2024 and 13 does change in such a copy, because it reads as DateTime.MinValue and is then written as 0 and 0, which I find acceptable for a value that names no month.

I considered exposing these as properties, since the header says most fields have both a property and get/set methods. I prefer methods only. A DTO like this is probably bound to screens or passed through serializers somewhere, and those tend to pick up public properties automatically. A new date property could then appear as an extra column or element that nobody asked for. Methods offer the same information without that side effect.

I also keep the expiry out of the stored form as a third item. setObject reads its entries by position, and the header notes that both methods must keep the same order and count. The date is fully derived from two numbers that are already stored, so another entry would only bring a compatibility problem and a chance for the values to contradict each other. The existing getters and setters for the two numbers also stay as they are.

The text form is built from the two numbers with fixed "00" and "0000" patterns and a literal slash. Formatting a DateTime with a slash in the pattern would let the current culture replace the separator, and the same record would then read differently on different machines. Padding the month also keeps the width constant, so March 2025 is always "03/2025". The surrounding comments need a matching update, so the header, the field comment and the constructor comment now say how the pair is read and that 0 means no expiry.

Tests should pin the boundary first: the last moment of the expiry month is not expired, and the first day of the next month is. A case across a year end, such as expiry 1/2025 seen from December 2024, should give 1 month left. February in a leap year and in an ordinary year covers getFlExpDt, and 12/9999 covers the upper limit. The invalid pairs 0 and 0, 2024 and 0, 2024 and 13, and 20000 and 5 should all give the no-expiry answers and the exception from getFlExpMonthsLeft. Finally, setFlExpDt should be checked with a mid-month day and with DateTime.MinValue. Whether the business really counts the expiry month in full still has to be confirmed with whoever uses these dates.

@@ -6,6 +6,9 @@
  * string into 17 entries and assigns them by position, so the two methods must keep the same order
  * and count. Most fields have both a property and get/set methods on one backing field, but
  * ProdIssueDt exposes the issue date as text while getProdIssueDt returns the DateTime.
+ * flExpCcyy and flExpMm can also be used as one expiry month through hasFlExp, getFlExpDt,
+ * getFlExpText, getFlExpMonthsLeft, isFlExpired and setFlExpDt. These are methods only, and the
+ * expiry date is derived from the two numbers, so it has no entry of its own in the string.
  */
 using System;
 using Utility.Standard.Util;
@@ -14,13 +17,21 @@
 {
     public class InventryDto
     {
+        /// <summary>
+        /// Value of flExpCcyy and flExpMm in a record that has no expiry month.
+        /// </summary>
+        private const Int16 FL_EXP_NOT_SET = 0;
+        private const int MONTHS_IN_YEAR = 12;
+
         private String prodCntlNbr;
         private String prodType;
         private String prodCcyy;
         private String userIdInv;
         /// <summary>
         /// flExpCcyy and flExpMm are Int16; setObject converts them back with Convert.ToInt16,
-        /// which throws OverflowException for text above 32767.
+        /// which throws OverflowException for text above 32767. Together they name one expiry
+        /// month, which counts in full: the record expires when the next month begins. The setters
+        /// accept any number, so hasFlExp tells whether the pair is a real month.
         /// </summary>
         private Int16 flExpCcyy;
         private Int16 flExpMm;
@@ -46,7 +57,8 @@
 
         /// <summary>
         /// Leaves strings null, numbers 0 and dates DateTime.MinValue; getString then writes empty
-        /// entries for the strings and dates and "0" for the numbers.
+        /// entries for the strings and dates and "0" for the numbers. With flExpCcyy and flExpMm at
+        /// 0 the record has no expiry month, so hasFlExp returns false.
         /// </summary>
         public InventryDto()
         {
@@ -135,7 +147,8 @@
 
                 // Convert.ToInt16 and Convert.ToInt32 throw on non-numeric text. Fields set before
                 // the failing entry keep their new values, because the exception is rethrown
-                // without undoing them.
+                // without undoing them. The expiry year and month are not checked against the
+                // calendar here; hasFlExp does that when the expiry is read.
                 this.setFlExpCcyy(Convert.ToInt16(tempArray[4]));
                 this.setFlExpMm(Convert.ToInt16(tempArray[5]));
                 this.setVehId(Convert.ToInt32(tempArray[6]));
@@ -395,6 +408,70 @@
             return flExpMm;
         }
 
+        /// <summary>
+        /// Tells whether flExpCcyy and flExpMm together name a calendar month. A year without a
+        /// month, a month without a year and numbers outside the calendar all count as no expiry.
+        /// </summary>
+        public bool hasFlExp()
+        {
+            return flExpCcyy >= DateTime.MinValue.Year
+                && flExpCcyy <= DateTime.MaxValue.Year
+                && flExpMm >= 1
+                && flExpMm <= MONTHS_IN_YEAR;
+        }
+
+        /// <summary>
+        /// Returns the last day of the expiry month, or DateTime.MinValue when hasFlExp is false.
+        /// </summary>
+        public DateTime getFlExpDt()
+        {
+            if (!hasFlExp())
+            {
+                return DateTime.MinValue;
+            }
+
+            return new DateTime(flExpCcyy, flExpMm, DateTime.DaysInMonth(flExpCcyy, flExpMm));
+        }
+
+        /// <summary>
+        /// Returns the expiry as two-digit month, slash and four-digit year, such as 03/2025, or an
+        /// empty string when hasFlExp is false. The text does not depend on the current culture.
+        /// </summary>
+        public String getFlExpText()
+        {
+            if (!hasFlExp())
+            {
+                return "";
+            }
+
+            return flExpMm.ToString("00") + "/" + flExpCcyy.ToString("0000");
+        }
+
+        /// <summary>
+        /// Counts the calendar months from the month of asOfDt to the expiry month. The result is 0
+        /// within the expiry month and negative after it; the day and time of asOfDt do not matter.
+        /// Throws InvalidOperationException when hasFlExp is false, because no number would be a
+        /// true answer.
+        /// </summary>
+        public int getFlExpMonthsLeft(DateTime asOfDt)
+        {
+            if (!hasFlExp())
+            {
+                throw new InvalidOperationException("The record has no valid expiry month.");
+            }
+
+            return (flExpCcyy - asOfDt.Year) * MONTHS_IN_YEAR + (flExpMm - asOfDt.Month);
+        }
+
+        /// <summary>
+        /// Tells whether the expiry month is over on asOfDt. A record without a valid expiry month
+        /// is never expired; use hasFlExp to tell that case apart.
+        /// </summary>
+        public bool isFlExpired(DateTime asOfDt)
+        {
+            return hasFlExp() && getFlExpMonthsLeft(asOfDt) < 0;
+        }
+
         public Int16 getFlNbr()
         {
             return flNbr;
@@ -498,6 +575,25 @@
         public void setFlExpMm(Int16 fleetExpMon)
         {
             this.flExpMm = fleetExpMon;
+        }
+
+        /// <summary>
+        /// Sets flExpCcyy and flExpMm together from any day in the expiry month; the day and time
+        /// are not kept. DateTime.MinValue clears both fields, so a value read with getFlExpDt from
+        /// a record without an expiry can be passed on as it is.
+        /// </summary>
+        public void setFlExpDt(DateTime fleetExpDt)
+        {
+            if (fleetExpDt == DateTime.MinValue)
+            {
+                this.flExpCcyy = FL_EXP_NOT_SET;
+                this.flExpMm = FL_EXP_NOT_SET;
+            }
+            else
+            {
+                this.flExpCcyy = Convert.ToInt16(fleetExpDt.Year);
+                this.flExpMm = Convert.ToInt16(fleetExpDt.Month);
+            }
         }
 
         public void setFlNbr(Int16 fleetNbr)
